The level table can turn experience into a level only for the ten born curves. The user level curve in row 10 can be read forward by level but not backwards, so anything that needs a player's level from their experience has to copy the scan loop. Nothing reports progress either: how far past the current level's threshold a total is, how wide the step to the next level is, and whether the cap has been reached. The table should answer both questions for born curves and for the user curve, with one consistent set of rules.

Today GetLevelByExp is the only place that turns experience back into a level. It asks PBSettingsV3.Fixed.GetMaxBornLevel for the cap, returns the cap at once when startLv is above it, and otherwise walks upward from startLv. It stops at the first level whose GetExp threshold is greater than exp. Two fixes follow the loop: a break on the very first level still yields startLv, and otherwise the answer is lv - 1. The user curve is read only forward, through GetUserExp. That method reads row 10 at a level clamped to (int)PBSettingsV3.Fixed[48].Value. Nothing in the class goes the other way for row 10, so a caller holding a player's exp total has to write the same loop again, with the same care about -1 thresholds and the first-level case.

Progress is the other gap. A progress bar needs three numbers: the level reached, how much exp lies past that level's threshold, and the distance to the next threshold. GetLevelAToBExp gives the width of a step, but the caller must already know both levels, and it says nothing about the cap. Each caller ends up calling GetLevelByExp, then GetExp twice, and then deciding alone what the top level means.

I want the scan to exist once. I will move it into a private static method that takes the threshold as a Func<int, int>, together with exp, startLv and maxLv. The start-above-maximum clamp, the loop, the first-level fix and the lv - 1 result all go inside it. GetLevelByExp keeps its signature and its doc comment. It computes maxLv exactly as now and passes lv => GetExp(born, lv) as the threshold. Func comes from System, which the file already imports, so no new import is needed. I considered a method that takes a Row instead. That would drop GetExp's born check and its log line for a bad born, and the born path would stop behaving exactly as it does now. With a delegate, GetExp is still called once per scanned level, just as today.

For the user curve, the new level-by-exp method calls the same scan. Its threshold reads row 10 through Row.Value, and its cap is the value GetUserExp already clamps to. I will wrap that cap in a private property and use it from GetUserExp too. The property reads the same expression, (int)PBSettingsV3.Fixed[48].Value, so GetUserExp still returns this[10].Value(MaxLevel) for any level at or above the cap and this[10].Value(level) below it. I fetch this[10] once, before building the delegate, so the scan does not repeat the row lookup at every level. That the user row holds cumulative thresholds like the born rows is probably so, since GetUserExp reads it the same way. The new method relies on that.

Progress comes back as a small nested struct with Level, ExpIntoLevel, ExpForLevel, IsMax and a computed ExpToNextLevel. A struct suits this because the value is a handful of numbers that callers read and then discard. I will add one entry point for a born curve and one for the user curve. Both scan from level 1 and share a private builder. The builder reads the reached level's threshold and, below the cap, the next one. It reports the exp past the current threshold and the width of the step.

Take the example in GetLevelByExp's doc comment: thresholds 0, 100 and 250 for levels 1 to 3, a cap of 3, and exp 120. The scan gives level 2 now and still gives 2 afterwards. Born progress for the same input gives Level 2, ExpIntoLevel 120 - 100 = 20, ExpForLevel 250 - 100 = 150, ExpToNextLevel 130, and IsMax false. With exp 300, no level breaks the loop, lv ends at 4, and the level is the cap, 3. Progress is then Level 3, ExpIntoLevel 50, ExpForLevel 0, ExpToNextLevel 0, IsMax true.

A missing threshold needs a rule. Value returns -1 when the key lookup is null. The scan already steps past a -1, because it is never greater than a non-negative exp, and I keep that behaviour. In the builder, a -1 for the reached level is treated as 0, so the whole total counts as progress. A -1 for the next level is treated as the top, so IsMax is true and the width is 0. I also clamp ExpIntoLevel at 0. The scan returns startLv even when exp is below startLv's own threshold, and a negative "exp into level" would only confuse a progress bar. Within the data that matters, a negative width cannot appear: below the cap, the scan ends, apart from a break at the first level, only when the next threshold is greater than exp, so that threshold is positive whenever exp is non-negative.

An out-of-range born needs a choice in the progress method. GetExp logs and returns -1 on every call, and GetLevelAToBExp logs once and returns 0. For progress I follow GetLevelAToBExp: check born first, log the same message once, and return an empty progress value whose Level is 0. This also keeps GetMaxBornLevel from being called with a born the table does not serve. I do not know how that method reacts to such a born; it probably returns some default.

If the cap is below 1, the scan with startLv 1 returns the cap itself. The builder sees a level at or above the cap and reports IsMax with a width of 0. It still reads that level's threshold, which is probably a null lookup and therefore treated as 0.

Some comments need updating. The note inside Value says only GetLevelByExp relies on a -1 never stopping the scan; the user scan now does too. The in-body comments of GetLevelByExp move with the loop into the shared method, with the wording about GetExp widened to "a threshold". The file header and the class summary say that only born curves can be turned from exp into a level, so both must name the user curve and the progress report. GetLevelByExp's own summary stays accurate as written.

Callers keep what they get now. PBSettingsV3.Level still yields a LevelTable. The born rows and the user row are looked up by the same Ids, and every existing method keeps its name, parameters, return value and log text. No stored format or table key is touched, so the loaded data is read exactly as before.

Tests should pin several things with a small fake curve. GetLevelByExp must return the same values as before for: exp below the first threshold, exp exactly on a threshold, exp past the last threshold, startLv above the cap, and a curve with a -1 gap in the middle. The user scan must agree with GetUserExp at every level. For each level up to the cap, feeding GetUserExp(level) into the user scan should return that level, assuming the curve strictly increases. Progress must give the 20/150/130 and 50/0/0 splits above, return IsMax only at the cap or before a missing next threshold, and return an empty value with Level 0 for born 0 and for born 11.

I am deliberately not changing how Value resolves columns or how GetExp maps born to row Ids 51 to 60. Those behaviours are shared by every helper, and this work only needs the existing lookups. Anything that reads a level from the table gets the same numbers as before. The new report builds on those numbers without reinterpreting them.

@@ -3,7 +3,8 @@
  * LevelTable.Row holds up to 340 integer columns, and Row.Value reads one of them by building the
  * key "level_" plus the level number, returning -1 when that lookup is null. The outer table's
  * helpers pick a row by a fixed Id (10–13, 23–27, 30, 51–60) and pass the level through to Value,
- * while GetLevelByExp scans those values to turn experience into a level. Two nested tables are
+ * while GetLevelByExp and GetUserLevelByExp scan those values to turn experience into a level, and
+ * the progress helpers also report how far a total sits inside its level. Two nested tables are
  * fetched from TableManager on first use and cached in fields. Unlock rows resolve their talk ids
  * through PBSettingsV3.Level.StringLevelUnlock, so that table must be loadable when GotoTalk or
  * GetTalks runs.
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Rows are addressed by Id through the base indexer (this[id]) in the helpers below, and each
 	/// Id selects one per-level curve, such as rows 51 to 60 for the ten born values GetExp
-	/// accepts.
+	/// accepts. The born curves and the user curve in row 10 can both be read forward by level
+	/// and backward from an exp total.
 	/// </summary>
 	public class LevelTable : TableBase<LevelTable.Row>
 	{
@@ -1076,8 +1078,9 @@
 				// The column is looked up by string key rather than through the typed property;
 				// for example, level 5 reads the key "level_5".
 				object v = this["level_" + level];
-				// A null lookup is reported as -1 instead of throwing. In GetLevelByExp, a -1 is
-				// never greater than a non-negative exp, so the scan continues past it.
+				// A null lookup is reported as -1 instead of throwing. In GetLevelByExp and
+				// GetUserLevelByExp, a -1 is never greater than a non-negative exp, so the scan
+				// continues past it.
 				if (v == null)
 					return -1;
 				// The cast unboxes, so a non-null value must be a boxed int; any other boxed type,
@@ -1226,6 +1229,38 @@
 		private StringLevelUnlockTable _stringLevelUnlock;
 
 		/// <summary>
+		/// Where an exp total sits inside one curve: the level it reaches, how far past that
+		/// level's threshold it is, and how wide the step to the next level is. At the top of a
+		/// curve, or when the next threshold is missing, IsMax is true and ExpForLevel is 0.
+		/// </summary>
+		public struct LevelProgress
+		{
+			public LevelProgress(int level, int expIntoLevel, int expForLevel, bool isMax) : this()
+			{
+				Level = level;
+				ExpIntoLevel = expIntoLevel;
+				ExpForLevel = expForLevel;
+				IsMax = isMax;
+			}
+
+			public int Level { get; private set; }
+
+			public int ExpIntoLevel { get; private set; }
+
+			public int ExpForLevel { get; private set; }
+
+			public bool IsMax { get; private set; }
+
+			/// <summary>
+			/// Exp still missing before the next level; 0 at the top of the curve.
+			/// </summary>
+			public int ExpToNextLevel
+			{
+				get { return IsMax ? 0 : ExpForLevel - ExpIntoLevel; }
+			}
+		}
+
+		/// <summary>
 		/// Returns the highest level whose threshold in the born curve does not exceed exp,
 		/// searching upward from startLv and capped at the maximum that PBSettingsV3.Fixed gives
 		/// for born. Example: with thresholds 0, 100 and 250 for levels 1 to 3, exp 120 and startLv
@@ -1235,27 +1270,25 @@
 		public int GetLevelByExp(int born, int exp, int startLv = 1)
 		{
 			int maxLv = PBSettingsV3.Fixed.GetMaxBornLevel(born);
-			// A start above the maximum is clamped down to the maximum without scanning.
-			if (startLv > maxLv)
-				return maxLv;
-
-			int lv;
-			for (lv = startLv; lv <= maxLv; lv++)
+			return ScanLevel(lv => GetExp(born, lv), exp, startLv, maxLv);
+		}
+
+		/// <summary>
+		/// Reports where exp sits in born's curve, scanning from level 1 up to the born maximum.
+		/// An out-of-range born is logged once and gives an empty progress with Level 0.
+		/// </summary>
+		public LevelProgress GetBornLevelProgress(int born, int exp)
+		{
+			if (born > 10 || born < 1)
 			{
-				// A -1 from GetExp, caused by a missing value or a bad born, is never greater than
-				// a non-negative exp, so it does not stop the scan.
-				if (GetExp(born, lv) > exp)
-					break;
+				DebugEx.LogError("G超出範圍 : ", born);
+				return new LevelProgress();
 			}
 
-			// Covers a break at the very first level: an exp below startLv's own threshold still
-			// yields startLv, not startLv - 1.
-			if (lv <= startLv)
-				return startLv;
-
-			// After a break, lv is the first level whose threshold exceeds exp, so lv - 1 is the
-			// answer. If no level breaks, lv ends at maxLv + 1 and maxLv is returned.
-			return lv - 1;
+			int maxLv = PBSettingsV3.Fixed.GetMaxBornLevel(born);
+			Func<int, int> threshold = lv => GetExp(born, lv);
+			int level = ScanLevel(threshold, exp, 1, maxLv);
+			return BuildProgress(threshold, exp, level, maxLv);
 		}
 
 		/// <summary>
@@ -1300,7 +1333,7 @@
 		/// </summary>
 		public int GetUserExp(int level)
 		{
-			int MaxLevel = (int)PBSettingsV3.Fixed[48].Value;
+			int MaxLevel = UserMaxLevel;
 
 			if (level >= MaxLevel)
 			{
@@ -1308,6 +1341,36 @@
 			}
 
 			return this[10].Value(level);
+		}
+
+		/// <summary>
+		/// The user level cap, read from PBSettingsV3.Fixed entry 48.
+		/// </summary>
+		private int UserMaxLevel
+		{
+			get { return (int)PBSettingsV3.Fixed[48].Value; }
+		}
+
+		/// <summary>
+		/// The user-curve counterpart of GetLevelByExp: scans row 10 upward from startLv and caps
+		/// at the same maximum GetUserExp clamps to.
+		/// </summary>
+		public int GetUserLevelByExp(int exp, int startLv = 1)
+		{
+			Row row = this[10];
+			return ScanLevel(lv => row.Value(lv), exp, startLv, UserMaxLevel);
+		}
+
+		/// <summary>
+		/// Reports where exp sits in the user curve in row 10, scanning from level 1.
+		/// </summary>
+		public LevelProgress GetUserLevelProgress(int exp)
+		{
+			Row row = this[10];
+			int maxLv = UserMaxLevel;
+			Func<int, int> threshold = lv => row.Value(lv);
+			int level = ScanLevel(threshold, exp, 1, maxLv);
+			return BuildProgress(threshold, exp, level, maxLv);
 		}
 
 		/// <summary>
@@ -1378,6 +1441,59 @@
 			return this[30].Value(level)*0.001f;
 		}
 
+		/// <summary>
+		/// The upward scan shared by the exp-to-level helpers. Returns the highest level from
+		/// startLv to maxLv whose threshold does not exceed exp, never below startLv unless
+		/// startLv exceeds maxLv.
+		/// </summary>
+		private static int ScanLevel(Func<int, int> threshold, int exp, int startLv, int maxLv)
+		{
+			// A start above the maximum is clamped down to the maximum without scanning.
+			if (startLv > maxLv)
+				return maxLv;
+
+			int lv;
+			for (lv = startLv; lv <= maxLv; lv++)
+			{
+				// A -1 threshold, caused by a missing value or a bad born, is never greater than
+				// a non-negative exp, so it does not stop the scan.
+				if (threshold(lv) > exp)
+					break;
+			}
+
+			// Covers a break at the very first level: an exp below startLv's own threshold still
+			// yields startLv, not startLv - 1.
+			if (lv <= startLv)
+				return startLv;
+
+			// After a break, lv is the first level whose threshold exceeds exp, so lv - 1 is the
+			// answer. If no level breaks, lv ends at maxLv + 1 and maxLv is returned.
+			return lv - 1;
+		}
+
+		/// <summary>
+		/// Splits exp around the reached level's threshold. A missing threshold for that level
+		/// counts as 0; reaching maxLv or a missing next threshold marks the top of the curve.
+		/// </summary>
+		private static LevelProgress BuildProgress(Func<int, int> threshold, int exp, int level, int maxLv)
+		{
+			int current = threshold(level);
+			if (current < 0)
+				current = 0;
+
+			// The scan can return startLv for an exp below its threshold; that is no progress.
+			int into = Math.Max(0, exp - current);
+
+			if (level >= maxLv)
+				return new LevelProgress(level, into, 0, true);
+
+			int next = threshold(level + 1);
+			if (next < 0)
+				return new LevelProgress(level, into, 0, true);
+
+			return new LevelProgress(level, into, next - current, false);
+		}
+
 
 
 	}
